When the user drags in the colour picker, the pointer is held inside the hue strip, the saturation/value square or the opacity strip. That one rule is written out as a separate if/else ladder for each coordinate, four times over, differing only in the field and the dimension. The repetition buries what each branch of the drag handling is for, and a slip in one copy would be easy to miss. State the limiting rule once and have every dragged coordinate follow it. Dragging must give exactly the same positions as today, including when a part has no explicit size.

DragSliders decides which part holds the mouse and then stores a pointer coordinate in that part's position field. Before storing, it keeps the coordinate between 0 and the size of the part. That limit is spelled out as a three-way ladder: below zero gives 0, above the size gives the size, anything else is taken as it is. The ladder appears for _huePos, _sampleX, _sampleY and _alphaPos, and the only things that vary are the field, the coordinate and whether Height or Width of which element is used.

Nothing is wrong with the results. The trouble is that a reader has to compare four six-line ladders to learn that they all say the same thing, and each one assigns its field in three places. A copy that tests ColorSample.Width but assigns ColorSample.Height would look almost right at a glance. The interesting content of each branch, which field follows which dimension and which refresh method runs afterwards, is a small fraction of its text.

I want each branch to read as one assignment per coordinate followed by its refresh call. A small private static method, ClampPosition, takes the coordinate and the length of the part and returns the limited value. The lower bound is always 0 in all four ladders, so I leave it out of the parameters; a general minimum would only be an argument that every call fills in with the same number.

The obvious shorter form is nesting Math.Max and Math.Min inline, but it is not equivalent here. Height and Width on a XAML element are NaN when they have not been set. With the present ladder, a coordinate of 30 against a NaN height fails both comparisons and is stored as 30. Math.Min(30, NaN) returns NaN, so the marker position would become NaN instead. Math.Clamp is the other candidate, but it exists only in newer frameworks, and this control probably targets an older one. Plain comparisons in the same order avoid both concerns, and I put the NaN point in the method's summary so nobody later simplifies it into the version that behaves differently.

Take a hue strip with a height of 100 as an example. A pointer at y = -20 satisfies the first test today and sets _huePos to 0; ClampPosition(-20, 100) returns 0 from its first test. At y = 130 the second rung stores 100, and the conditional expression returns the length, also 100. At y = 42 both store 42. The bounds themselves stay inclusive: y = 0 and y = 100 are neither below zero nor above the height, so they pass through unchanged in both forms.

The square is the case with two coordinates. If it is 150 wide and 80 high and the pointer sits at (170, -5), the present ladders give _sampleX 150 and _sampleY 0, and the two calls give the same pair. Both fields are still assigned before UpdateSatValSelection runs, so the refresh sees a consistent point. I keep the two assignments next to each other, since together they describe a single position.

The order in which the capture flags are tested does not change, and each branch still calls its own refresh method once after storing. The new method is private and static and touches no element or field, so nothing is added to what callers can reach. Elsewhere in the program a map control base class creates the picker with its parameterless constructor, and that is unaffected. The comment that says the strip handlers pass x as 0 because only y is read for them also remains true, because the hue and opacity branches still use only y.

A test should pin the limiting rule at its edges: a negative coordinate gives 0, one beyond the length gives the length, and 0, the length itself and a value between them come back unchanged. It should also cover a NaN length, where a positive coordinate has to come back as it was and a negative one still becomes 0. Since the method is private, such checks would probably go through a simulated drag on each of the three parts, which would also confirm that every field is paired with the right dimension.

@@ -253,44 +253,36 @@
             // 0 because only y is read for them.
             if (_hueMonitorMouseCaptured)
             {
-                if (y < 0)
-                    _huePos = 0;
-                else if (y > HueMonitor.Height)
-                    _huePos = HueMonitor.Height;
-                else
-                    _huePos = y;
+                _huePos = ClampPosition(y, HueMonitor.Height);
                 UpdateHueSelection();
             }
             else if (_sampleMouseCaptured)
             {
                 // update sample color
-                if (x < 0)
-                    _sampleX = 0;
-                else if (x > ColorSample.Width)
-                    _sampleX = ColorSample.Width;
-                else
-                    _sampleX = x;
-
-                if (y < 0)
-                    _sampleY = 0;
-                else if (y > ColorSample.Height)
-                    _sampleY = ColorSample.Height;
-                else
-                    _sampleY = y;
+                _sampleX = ClampPosition(x, ColorSample.Width);
+                _sampleY = ClampPosition(y, ColorSample.Height);
 
                 UpdateSatValSelection();
             }
             else if (_opacityMonitorMouseCaptured)
             {
-                if (y < 0)
-                    _alphaPos = 0;
-                else if (y > OpacityMonitor.Height)
-                    _alphaPos = OpacityMonitor.Height;
-                else
-                    _alphaPos = y;
+                _alphaPos = ClampPosition(y, OpacityMonitor.Height);
 
                 UpdateOpacitySelection();
             }
+        }
+
+        /// <summary>
+        /// Limits a pointer coordinate to the range from 0 to length. An unset Height or Width is
+        /// NaN; the plain comparisons then let a non-negative coordinate through, whereas Math.Min
+        /// would return NaN.
+        /// </summary>
+        private static double ClampPosition(double position, double length)
+        {
+            if (position < 0)
+                return 0;
+
+            return position > length ? length : position;
         }
 
         private void FireSelectedColorChangingEvent(Color selectedColor)
